The course catalogue page only offers two levels: top-level groups and the entries directly under them. Anything filed deeper is silently left out, so its courses cannot be reached from this page. Two top-level groups with the same title, or the same entry listed twice in one group, make building the page fail outright. Users should be able to open and choose entries at any depth below a top-level group, including entries that have entries of their own, and repeated titles or rows should not break anything. Choosing a different entry must always start a fresh course list. Existing users of the two-level tree must see no difference.

The gap sits in how FlushFilter turns the catalogue response into a tree. It takes each entry with a null parentId as a group, then rescans the whole response for entries whose parentId equals that group's sysId. Nothing looks for children of those children, so an entry two steps below a group is read, compared and dropped without a word.

A small example shows it. Take entry 1 "理科" with no parent, entry 2 "数学" with parent 1 and entry 3 "代数" with parent 2. Today the result is one group, "理科", holding only 2. Entry 3 matches no group and vanishes, so the user cannot pick it. After the change "理科" still offers "数学" as a choice, and below it there is a second header, "数学", which opens to "代数".

The same lines have a second weakness. The tree is a dictionary keyed by title, so two top-level entries both called "公共" make the second tree.Add throw an ArgumentException. A repeated sysId under one parent does the same through smallTree.Add. A title is only display text and two groups may well share one, so it is a poor key. Both problems come from the shape of the data, which is why I want to solve them together.

I therefore introduce a small CatalogNode with an id, a title and a list of children, and let the groups be a plain list of nodes. The alternative is to keep the nested dictionaries and flatten deeper entries into their top-level group. That would be shorter, but it hides the structure, mixes levels in one run of chips and keeps the title as the key. A list of nodes has no such limit and keeps the response order for groups and entries alike.

FlushTree has to stay as it is for its callers. The search page passes it a two-level dictionary with multi-select on, and that call must compile and draw what it draws now. So FlushTree keeps its signature and becomes a thin conversion into nodes, handing over to FlushCatalog at level 0. For such input no child has children, so no extra panel is created and the sequence of header followed by hidden chip list is the present one.

For the drawing I keep chips and headers in separate panels. The chip list of a group already flows its buttons with a grid size of 24, and I am not sure how full-width headers would behave in the middle of that flow. A second hidden panel next to the chip list, filled by the same method one level down, only repeats the stacking of headers and lists that the top level already uses. It is indented by 48 units so the nesting is readable.

An entry that has children needs care. Today a second-level entry can be chosen whether or not anything hangs below it, and that must not be lost. So it appears as a chip in its parent's list and again as a header in the deeper panel. That is a little redundant on screen, but choosing an entry and opening it remain two clearly different clicks. Top-level groups stay headers only, as they are now.

The arrows already have room for this. GetImage is called with arrow.Tag, which nothing sets, so the value counts as 0 and every header gets the same image. Storing the level in arrow.Tag gives level 0 the image it has today and gives deeper levels the next ones in turn. Every later swap in the click handler reads the same Tag, so the open and closed images stay in step.

The accordion rule now applies per level. Clicking a header hides the other lists in the same container and toggles its own. The loop over flp.Controls must spare both the header's chip list and its deeper panel, and the deeper panel then takes its visibility from the chip list. It also carries the arrow in its Tag, because the loop casts the Tag of every FlowLayoutPanel it collapses to ImageBox. A subgroup left open inside a closed parent is still open when the parent is reopened, which I find acceptable.

FlushPage needs a matching correction. It builds "group/entry" from i.Parent.Text and i.Text and restarts the list only when that text changes. With unique group titles that mostly works. Once two groups may both be "公共", each with an entry "基础", both choices read "公共/基础". If the first one had left pageStart at 20, the second would be asked for from 20 and its courses would land under the first one's. So I also remember the id of the entry last loaded and restart when either the id or the text differs.

I keep the text comparison beside the id on purpose. The same sysId can be listed under two different groups, and today moving from one to the other starts again because the text differs. FlushFilter also relies on putting the placeholder text back to force a fresh start. The label itself keeps showing the direct group and the entry, so the deep example reads "数学/代数". A full path could outgrow the label's fixed width of 740, and the id now does the telling apart.

Following parents to any depth brings the risk of endless recursion. Rows are indexed by parentId and linked starting from the groups, with the ids on the current branch kept in a list. A row that repeats an id already above it is still listed, since today a group with id 5 would show a row with id 5 and parent 5, but it is not opened again. A loop that no group leads to is never entered and stays hidden, as does an entry whose parent is absent from the response.

Repeated rows need one more distinction. Under one parent, a second row with the same sysId is the same choice, so I keep the first and skip the rest where the present code throws. Under different parents, both appearances are legitimate and are shown today, so a single global index by id would be wrong. Linking creates a separate node for each appearance. It also replaces the full rescan per group with a lookup, which is welcome but not the aim.

Tests can pin the linking without any screen or server, because it works on plain lists. I would check the three-level example, two groups with equal titles, a row repeated under one parent, one id under two parents, and the row with id 5 and parent 5 ending as a childless entry. For the drawing, a two-level dictionary through FlushTree should give exactly one header and one list per group. The restart between two entries that both read "公共/基础" deserves its own case. How the indented panels look on a device still has to be checked by eye.

@@ -4,7 +4,8 @@
  * results list below grows as the body scrolls. FlushFilter rebuilds the option table and tree for
  * the current tab. Pressing the table's confirm button, or reaching the end of the body, runs
  * FlushPage, which finds the checked entry and appends a page of API.appCatalogCourse results.
- * pageStart and the filter label's text decide whether a page continues the list or restarts it.
+ * pageStart, chosenId and the filter label's text decide whether a page continues the list or
+ * restarts it.
  * The public static helpers and the two nested controls build the tab bar, option table, tree and
  * buttons from plain data.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         private int pageStart;
         /// <summary>
+        /// Id of the entry FlushPage last handled. Different entries can share the same
+        /// group/entry text, so the text alone does not identify the choice.
+        /// </summary>
+        private int chosenId;
+        /// <summary>
         /// Tab bar whose Tag holds the selected tab index, which FlushFilter reads.
         /// </summary>
         Panel centerBar = new Panel();
@@ -41,8 +47,9 @@
         /// </summary>
         FlowLayoutPanel list = new FlowLayoutPanel();
         /// <summary>
-        /// Shows the current group/entry choice inside the option table's tab row. FlushPage
-        /// compares its text to detect a new choice.
+        /// Shows the current group/entry choice inside the option table's tab row, where the group
+        /// is the one directly above the entry. FlushPage compares its text, together with
+        /// chosenId, to detect a new choice.
         /// </summary>
         public Label filter = new Label();
         public SourceProfessional()
@@ -334,13 +341,33 @@
         }
 
         /// <summary>
+        /// Two-level form of FlushCatalog. Each key is a group title, and each int-keyed value is
+        /// an entry of that group.
+        /// </summary>
+        public static void FlushTree(Framework.Container flp, Dictionary<string, Dictionary<int, string>> tree, bool single)
+        {
+            List<CatalogNode> groups = new List<CatalogNode>();
+            foreach (KeyValuePair<string, Dictionary<int, string>> big in tree)
+            {
+                // A top-level group is only a header, so its id is never read.
+                CatalogNode node = new CatalogNode(0, big.Key);
+                foreach (KeyValuePair<int, string> small in big.Value)
+                    node.Children.Add(new CatalogNode(small.Key, small.Value));
+                groups.Add(node);
+            }
+            FlushCatalog(flp, groups, single, 0);
+        }
+
+        /// <summary>
         /// For each group, adds a header panel and a hidden FlowLayoutPanel of CheckButtons with
-        /// int keys in Tag. The panel's Text is the group title, which FlushPage reads back as each
+        /// int ids in Tag. The panel's Text is the group title, which FlushPage reads back as each
         /// button's Parent.Text. Its Tag is the header arrow, so a click can swap that image.
-        /// </summary>
-        public static void FlushTree(Framework.Container flp, Dictionary<string, Dictionary<int, string>> tree, bool single)
-        {
-            foreach (KeyValuePair<string, Dictionary<int, string>> big in tree)
+        /// Children with children of their own also get a header, in a second hidden panel that is
+        /// filled by the same method one level down. level is 0 for the outermost groups.
+        /// </summary>
+        public static void FlushCatalog(Framework.Container flp, List<CatalogNode> groups, bool single, int level)
+        {
+            foreach (CatalogNode big in groups)
             {
                 Panel bigTree = new Panel();
                 bigTree.Height = 145;
@@ -350,13 +377,14 @@
                 arrow.Height = bigTree.Height;
                 arrow.Width = 90;
                 arrow.DockStype = DockStype.Left;
-                // arrow.Tag has not been set here, so GetImage treats it as 0.
+                // GetImage turns the level into one of its four arrow images.
+                arrow.Tag = level;
                 arrow.Image = GetImage(arrow.Tag, false);
                 arrow.Style = ImageStyle.居中;
                 bigTree.AddChild(arrow);
 
                 Label bigLabel = new Label();
-                bigLabel.Text = big.Key;
+                bigLabel.Text = big.Title;
                 bigLabel.X = arrow.Width + arrow.X;
                 bigLabel.Y = 0;
                 bigLabel.TextHorizontalAlign = TextHorizontalAlign.Left;
@@ -372,31 +400,50 @@
                 smallFLP.Visible = false;
                 smallFLP.DockStype = DockStype.Client;
                 smallFLP.GridSize = 24;
-                smallFLP.Text = big.Key;
+                smallFLP.Text = big.Title;
                 smallFLP.Tag = arrow;
                 bigTree.Tag = smallFLP;
-                var smallTrees = big.Value;
-                foreach (KeyValuePair<int, string> small in smallTrees)
+                // Every child is a chip, so one with children of its own can still be chosen
+                // itself. Those are also collected here to become headers one level down.
+                List<CatalogNode> subGroups = new List<CatalogNode>();
+                foreach (CatalogNode small in big.Children)
                 {
                     CheckButton smallTree = new CheckButton(single);
-                    smallTree.Text = small.Value;
-                    smallTree.Tag = small.Key;
+                    smallTree.Text = small.Title;
+                    smallTree.Tag = small.Id;
                     smallFLP.AddChild(smallTree);
-                }
-                // Works as an accordion. Every other entry list in flp is hidden with its arrow
-                // reset, then this one toggles, so at most one list stays open.
+                    if (small.Children.Count > 0)
+                        subGroups.Add(small);
+                }
+                // Stays null when nothing hangs below the chips.
+                FlowLayoutPanel deeperFLP = null;
+                if (subGroups.Count > 0)
+                {
+                    deeperFLP = new FlowLayoutPanel();
+                    deeperFLP.AutoHeight = true;
+                    deeperFLP.Visible = false;
+                    deeperFLP.DockStype = DockStype.Client;
+                    deeperFLP.InternalOffset = new Rect(48, 0, 0, 0);
+                    // The accordion below expects the header arrow in every list's Tag.
+                    deeperFLP.Tag = arrow;
+                    FlushCatalog(deeperFLP, subGroups, single, level + 1);
+                }
+                // Works as an accordion. Every other group's lists in flp are hidden with their
+                // arrow reset, then this group toggles, so at most one group per level stays open.
                 bigTree.OnClick = delegate
                 {
                     foreach (Control i in flp.Controls)
                     {
                         // Collapses the other open lists, the FlowLayoutPanels beside the headers.
-                        if (i is FlowLayoutPanel && i != smallFLP)
+                        if (i is FlowLayoutPanel && i != smallFLP && i != deeperFLP)
                         {
                             (i.Tag as ImageBox).Image = GetImage((i.Tag as ImageBox).Tag, false);
                             i.Visible = false;
                         }
                     }
                     smallFLP.Visible = !smallFLP.Visible;
+                    if (deeperFLP != null)
+                        deeperFLP.Visible = smallFLP.Visible;
                     if (smallFLP.Visible)
                     {
                         (smallFLP.Tag as ImageBox).Image = GetImage((smallFLP.Tag as ImageBox).Tag, true);
@@ -408,6 +455,8 @@
                 };
                 flp.AddChild(bigTree);
                 flp.AddChild(smallFLP);
+                if (deeperFLP != null)
+                    flp.AddChild(deeperFLP);
             }
         }
 
@@ -422,14 +471,17 @@
                 if (i.Checked)
                 {
                     string newFilter = i.Parent.Text + "/" + i.Text;
-                    // A different group/entry text means a new choice, so the offset restarts and
-                    // the old results are removed. The filter text starts as a placeholder, so the
-                    // first load also clears the list.
-                    if (filter.Text != newFilter)
+                    int newId = (int)i.Tag;
+                    // A different id or group/entry text means a new choice, so the offset restarts
+                    // and the old results are removed. The id tells apart entries that read the
+                    // same. The filter text starts as a placeholder, so the first load also clears
+                    // the list.
+                    if (chosenId != newId || filter.Text != newFilter)
                     {
                         pageStart = 0;
                         list.Controls.Clear();
                     }
+                    chosenId = newId;
                     filter.Text = newFilter;
                     // -1 was stored when the last response had hasMore false, and it stops further
                     // requests.
@@ -476,29 +528,88 @@
             filter.Parent = (flp.Controls[0] as Framework.Container);
             filter.Parent.Controls.RemoveAt(1);
             filter.Parent.Controls.Insert(1, filter);
-            Dictionary<string, Dictionary<int, string>> tree = new Dictionary<string, Dictionary<int, string>>();
             // The bool is true while the first tab is selected.
-            var tr = API.appCatalogByOrg((int)centerBar.Tag == 0);
+            List<CatalogNode> groups = LoadCatalog((int)centerBar.Tag == 0);
+            // The first per-tab panel, matching the single tab built above.
+            FlushCatalog((flp.Tag as List<Framework.Container>)[0], groups, true, 0);
+        }
+
+        /// <summary>
+        /// Requests the catalogue and returns its top-level groups with all their descendants.
+        /// Entries with a null parentId become groups. Entries that no group leads to are not
+        /// returned.
+        /// </summary>
+        private static List<CatalogNode> LoadCatalog(bool firstTab)
+        {
+            List<CatalogNode> groups = new List<CatalogNode>();
+            Dictionary<int, List<CatalogNode>> byParent = new Dictionary<int, List<CatalogNode>>();
+            var tr = API.appCatalogByOrg(firstTab);
             for (int i = 0; i < tr["data"].Count; i++)
             {
-                // Entries with a null parentId become groups, and entries whose parentId matches a
-                // group's sysId become its items, found by a full rescan for each group. Items
-                // whose parent is not a top-level entry are not shown. A repeated group title, or
-                // a repeated sysId inside one group, makes Dictionary.Add throw.
-                if (tr["data"][i]["parentId"] != null)
+                CatalogNode node = new CatalogNode((int)tr["data"][i]["sysId"], (string)tr["data"][i]["title"]);
+                if (tr["data"][i]["parentId"] == null)
+                {
+                    groups.Add(node);
                     continue;
-                Dictionary<int, string> smallTree = new Dictionary<int, string>();
-                tree.Add((string)tr["data"][i]["title"], smallTree);
-                int bid = (int)tr["data"][i]["sysId"];
-                for (int j = 0; j < tr["data"].Count; j++)
-                {
-                    if (tr["data"][j]["parentId"] == null || (int)tr["data"][j]["parentId"] != bid)
-                        continue;
-                    smallTree.Add((int)tr["data"][j]["sysId"], (string)tr["data"][j]["title"]);
-                }
-            }
-            // The first per-tab panel, matching the single tab built above.
-            FlushTree((flp.Tag as List<Framework.Container>)[0], tree, true);
+                }
+                int parentId = (int)tr["data"][i]["parentId"];
+                if (!byParent.ContainsKey(parentId))
+                    byParent.Add(parentId, new List<CatalogNode>());
+                byParent[parentId].Add(node);
+            }
+            LinkCatalog(groups, byParent);
+            return groups;
+        }
+
+        /// <summary>
+        /// Fills in the children of every group, to any depth, from rows indexed by parent id. The
+        /// order of the rows is kept.
+        /// </summary>
+        public static void LinkCatalog(List<CatalogNode> groups, Dictionary<int, List<CatalogNode>> byParent)
+        {
+            List<int> path = new List<int>();
+            foreach (CatalogNode group in groups)
+                LinkChildren(group, byParent, path);
+        }
+
+        /// <summary>
+        /// Links one node and everything below it. path holds the ids above the node.
+        /// </summary>
+        private static void LinkChildren(CatalogNode node, Dictionary<int, List<CatalogNode>> byParent, List<int> path)
+        {
+            // An id that is already above this node would repeat forever, so it stays a plain
+            // entry.
+            if (path.Contains(node.Id) || !byParent.ContainsKey(node.Id))
+                return;
+            path.Add(node.Id);
+            foreach (CatalogNode row in byParent[node.Id])
+            {
+                // The same id twice under one parent is the same choice, so the first one is kept.
+                if (node.Children.Exists(delegate(CatalogNode c) { return c.Id == row.Id; }))
+                    continue;
+                // A new node for each appearance, because an id may be listed under several parents.
+                CatalogNode child = new CatalogNode(row.Id, row.Title);
+                node.Children.Add(child);
+                LinkChildren(child, byParent, path);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// One catalogue entry with the entries filed under it. Titles may repeat, so only Id
+        /// identifies an entry.
+        /// </summary>
+        public class CatalogNode
+        {
+            public readonly int Id;
+            public readonly string Title;
+            public readonly List<CatalogNode> Children = new List<CatalogNode>();
+
+            public CatalogNode(int id, string title)
+            {
+                Id = id;
+                Title = title;
+            }
         }
 
         /// <summary>
